When the performance counter category already exists, we decide whether it is current by looking for a single counter, the folder pairs one. A category that has that counter but lacks any of the other seven is accepted as it stands, and opening the missing counter then fails. An existing category should count as current only if it holds every counter we publish; otherwise it should be rebuilt, losing its old data as outdated categories do today. What gets registered, meaning names, help texts, types and order, must stay the same, and a complete category must still be left alone.

SetupCategory has two jobs that ought to agree with each other and at present do not. One is to judge whether an existing category is good enough to keep, the other is to register the counters when it is not. The judging half asks a single question, whether the counter named by string id 620 exists, while the registering half spells out eight counters. The comment beside the check admits the gap: a category that has the 620 counter counts as current even if other counters differ.

That gap matters because of the rule in the file's header: a name id opened in CreateCounters has to match a registered one, or opening that instance fails. When the check accepts a category that lacks, say, the counter with id 492, nothing repairs it. The category is kept on every later start too, because the marker is still there, so the failure is permanent until somebody removes the category by hand.

The cause is that 620 works as a version stamp by convention only. It tells apart categories from before and after the folder pairs counter exists, and nothing else. Any counter introduced later without moving the marker would go unnoticed on machines that already have the category, and whoever adds it has to remember a rule that lives in comments rather than in the code.

The smallest repair would be to write seven more CounterExists calls next to the first. I don't want that, because it gives the setup method a second handwritten list of name ids beside the registration block, and the two can drift apart just as the marker and the block can today. Moving the marker to another id is worse still, since it only shifts the blind spot to a different counter.

So I prefer one table of ids, counterTextIds, which both halves read. Each row holds the name id and the help id of one counter. The check asks whether any row's name is missing from the category, and the registration walks the same rows to build the definitions. A counter that is registered is then by construction also a counter that is checked, and that is the property the present code lacks.

The registration block suits this well. All eight definitions follow the same shape: create a CounterCreationData, set its type to NumberOfItems32, set a name id, set a help id, add it to the collection. Only the two ids vary. A loop over the rows makes the same helper calls in the same sequence for each counter, and because the rows stand in today's order, the collection handed on for the category's creation has the same contents in the same order.

One detail needs care while moving the ids. Help id 358 belongs to three counters, the ones with name ids 326, 412 and 444, and an inline comment says so. It looks like a copying slip when seen in a table, so the remark should travel with the rows. Whether those three deserve help texts of their own is a separate question; giving them different ones here would alter what monitoring tools show, which this work has no reason to do.

The table holds numbers and not resolved strings. A static initialiser that called GetString could run before the constructor has called InitializeRuntime, and I have no wish to find out whether the lookup tolerates that. With plain integers the strings are still fetched inside SetupCategory, at the moment they are needed, just as they are now.

Take a category that contains the 620 counter and six others but not 492. Under the present lines CounterExists returns true for 620, outdated becomes false, and the category is kept with its hole. Under the new lines the rows are tested in order, the names for 142 through 444 are found, 492 is not, and outdated becomes true. From there the category follows the path that already exists for outdated ones: it is deleted and all eight counters are registered anew.

Now take a category that contains all eight. Today the one lookup succeeds and outdated is false; with the table every row is found and outdated is false again, so the healthy case stays as it is apart from seven more name lookups. A category with only 142 and 224 is outdated under both versions, because it lacks 620 today and fails at 274 under the new check. Extra counters that we don't publish still do not make a category outdated, since only our own names are asked for.

The visible price is that a rebuild now happens in cases where the old code kept the category, and a rebuild discards the data of every instance in it. I think that is right. The only categories whose treatment differs are those with 620 present and another counter absent, and for those, opening the absent counter fails anyway. Deleting a category probably needs elevated rights, so a process without them would meet its failure at the deletion instead of at the opening, but it would not lose a start that works today.

I am leaving two things out on purpose. The check compares names only, so a counter with the right name but a different type or help text still passes, as it does at present; going further would turn a presence test into a full comparison that nothing here calls for. CreateCounters also keeps its own name ids, because each one lands in a field of its own and a row position would be a poorer link than the id itself. The header should therefore say plainly that an id opened there must have a row in the table.

Several comments become false and have to be mended together with the code. The one above the folder pairs fields calls 620 the marker that SetupCategory checks, the method summary says the same, the comment at the check describes the single lookup, and the one in the registration block warns that renaming the folder pairs counter changes which categories are treated as outdated. After this, that warning holds for any of the eight names, so it belongs with the table instead of with one counter.

A test needs a machine where categories may be created and removed, so it is probably an integration test. It should pin down three cases: a category holding 620 but lacking 492 ends up with all eight counters, a complete category is left in place with its values intact, and a category without 620 is still rebuilt. The middle case guards against the check becoming too eager, which would wipe data on every start. Comparing the registered name and help pairs with today's would also catch a row mistyped while the ids are moved.

@@ -4,9 +4,9 @@
  * counter under the caller's instance name. SetupCategory decides whether the category must be
  * built or rebuilt, and CreateCounters opens the instances and resets each to zero. The long
  * properties then read and write each instance's raw value through GetRawValue and SetRawValue.
- * Category names, counter names and help texts all come from GetString by numeric id, so a counter
- * name id in CreateCounters must match one registered in SetupCategory, or opening that instance
- * fails.
+ * Category names, counter names and help texts all come from GetString by numeric id. SetupCategory
+ * checks and registers exactly the counters listed in counterTextIds, so a counter name id in
+ * CreateCounters must have a row in that table, or opening that instance fails.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +20,26 @@
     partial class SyncPerformanceCounters
     {
         /// <summary>
+        /// One row per counter in the category, in registration order: the string id of the
+        /// counter's name, then the string id of its help text. SetupCategory tests an existing
+        /// category against every row and builds a new one from the same rows, so adding or
+        /// renaming a counter here makes older categories count as outdated. Only ids are kept,
+        /// so that no string is looked up before the constructor has called InitializeRuntime.
+        /// </summary>
+        static readonly int[][] counterTextIds =
+        {
+            new[] { 142, 174 }, // activity
+            new[] { 224, 240 }, // items1
+            new[] { 274, 290 }, // items2
+            // Help id 358 is shared by the next three counters, so they show the same help text.
+            new[] { 326, 358 }, // serverChanges1
+            new[] { 412, 358 }, // serverChanges2
+            new[] { 444, 358 }, // maxDegreeOfParallelism
+            new[] { 492, 544 }, // folderPairsWaitingToSync
+            new[] { 620, 646 }, // folderPairs
+        };
+
+        /// <summary>
         /// Each field holds a PerformanceCounter typed as object and is cast back at every access.
         /// All of them are assigned only in CreateCounters, which the constructor always reaches
         /// unless an earlier step throws.
@@ -33,7 +53,7 @@
 
         /// <summary>
         /// The same pattern holds here: 492 is the id of this counter's name and 620 the id of the
-        /// other, and 620 also serves as the marker SetupCategory checks to decide whether an
+        /// other. SetupCategory treats both like the remaining counters when it decides whether an
         /// existing category is current.
         /// </summary>
         object folderPairsWaitingToSyncCounter;
@@ -124,8 +144,8 @@
         }
         /// <summary>
         /// The method returns false and leaves the category alone when it already contains the
-        /// marker counter with id 620. Otherwise it deletes any existing category and registers all
-        /// eight counters anew, so counter data from an outdated category is lost.
+        /// counters of every row in counterTextIds. Otherwise it deletes any existing category and
+        /// registers all eight counters anew, so counter data from an outdated category is lost.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static bool SetupCategory()
@@ -134,10 +154,10 @@
             if (!missing)
             {
                 // The category object is looked up from the full category list to test its
-                // counters. Only one counter name is checked here, so a category that has the 620
-                // counter counts as current even if other counters differ.
+                // counters. One missing counter name is enough to make the category outdated,
+                // while extra counters that are not in the table are ignored.
                 PerformanceCounterCategory category = Enumerable.First<PerformanceCounterCategory>(Enumerable.Where<PerformanceCounterCategory>((IEnumerable<PerformanceCounterCategory>)GetCategories(), pf => pf.CategoryName == (string)GetString(110)));
-                bool outdated = !CounterExists(category, GetString(620));
+                bool outdated = counterTextIds.Any(ids => !CounterExists(category, GetString(ids[0])));
                 if (outdated)
                 {
                     // The category is deleted and then recreated below, because counters cannot be
@@ -151,64 +171,17 @@
                 return false;
             }
 
-            // The eight counter definitions are collected here and registered together in a single
-            // Create call further down.
+            // The eight counter definitions are collected here, one per row of counterTextIds, and
+            // registered together in a single Create call further down.
             CounterCreationDataCollection counters = new CounterCreationDataCollection();
-
-            // Each definition sets a type, a name id and a help id, then adds the definition to
-            // the collection. The name ids here are the same ones CreateCounters uses to open the
-            // instances.
-            CounterCreationData activity = new CounterCreationData();
-            SetCounterType(activity, PerformanceCounterType.NumberOfItems32);
-            SetCounterName(activity, GetString(142));
-            SetCounterHelp(activity, GetString(174));
-            AddCounter(counters, activity);
-
-            CounterCreationData items1 = new CounterCreationData();
-            SetCounterType(items1, PerformanceCounterType.NumberOfItems32);
-            SetCounterName(items1, GetString(224));
-            SetCounterHelp(items1, GetString(240));
-            AddCounter(counters, items1);
-
-            CounterCreationData items2 = new CounterCreationData();
-            SetCounterType(items2, PerformanceCounterType.NumberOfItems32);
-            SetCounterName(items2, GetString(274));
-            SetCounterHelp(items2, GetString(290));
-            AddCounter(counters, items2);
-
-            CounterCreationData serverChanges1 = new CounterCreationData();
-            SetCounterType(serverChanges1, PerformanceCounterType.NumberOfItems32);
-            SetCounterName(serverChanges1, GetString(326));
-            SetCounterHelp(serverChanges1, GetString(358));
-            AddCounter(counters, serverChanges1);
-
-            CounterCreationData serverChanges2 = new CounterCreationData();
-            SetCounterType(serverChanges2, PerformanceCounterType.NumberOfItems32);
-            SetCounterName(serverChanges2, GetString(412));
-            // Help id 358 is shared by serverChanges1, serverChanges2 and maxDegreeOfParallelism,
-            // so these three counters show the same help text.
-            SetCounterHelp(serverChanges2, GetString(358));
-            AddCounter(counters, serverChanges2);
-
-            CounterCreationData maxDegreeOfParallelism = new CounterCreationData();
-            SetCounterType(maxDegreeOfParallelism, PerformanceCounterType.NumberOfItems32);
-            SetCounterName(maxDegreeOfParallelism, GetString(444));
-            SetCounterHelp(maxDegreeOfParallelism, GetString(358));
-            AddCounter(counters, maxDegreeOfParallelism);
-
-            CounterCreationData folderPairsWaitingToSync = new CounterCreationData();
-            SetCounterType(folderPairsWaitingToSync, PerformanceCounterType.NumberOfItems32);
-            SetCounterName(folderPairsWaitingToSync, GetString(492));
-            SetCounterHelp(folderPairsWaitingToSync, GetString(544));
-            AddCounter(counters, folderPairsWaitingToSync);
-
-            CounterCreationData folderPairs = new CounterCreationData();
-            SetCounterType(folderPairs, PerformanceCounterType.NumberOfItems32);
-            // Id 620 is both this counter's name and the marker that SetupCategory checks, so
-            // renaming this counter changes which categories are treated as outdated.
-            SetCounterName(folderPairs, GetString(620));
-            SetCounterHelp(folderPairs, GetString(646));
-            AddCounter(counters, folderPairs);
+            foreach (int[] ids in counterTextIds)
+            {
+                CounterCreationData counter = new CounterCreationData();
+                SetCounterType(counter, PerformanceCounterType.NumberOfItems32);
+                SetCounterName(counter, GetString(ids[0]));
+                SetCounterHelp(counter, GetString(ids[1]));
+                AddCounter(counters, counter);
+            }
 
             // MultiInstance lets several SyncPerformanceCounters objects with different instance
             // names write separate values under one category. String id 698 supplies the
